The duration filter edits the criteria object it was loaded with. If a user opens a report with a stored duration and changes it, the loaded criteria changes too, even if the user never applies the edit. A value the filter has already handed out also shifts with later edits. Loaded criteria should keep their duration, and each refreshed value should be independent of later edits.

The cause is a shared reference. When `Value` is a `DurationCriteria`, `InitializeValue` assigns that very object to `m_criteria`, and the change callback then writes every new `Duration` into `m_criteria`. The field's own comment admits that later edits change the loaded object. `RefreshValue` has the same problem in the other direction: it sets `Value` to `m_criteria` itself, so whoever holds the refreshed value holds the filter's working state. `ParkingSessionsFilter` attaches this filter through a `ReportFilter` attribute, so the loaded object is probably part of a report's saved filter settings, which is where a silent change hurts most.

Take a loaded criteria of two hours that the user changes to five. Today `m_criteria` and the loaded object are one instance, so the loaded one reads five hours at once, and abandoning the edit does not bring two hours back. With a copy taken on load, the loaded object still reads two hours, `m_criteria` reads five, and a refresh puts a separate five-hour criteria into `Value`. If the user then moves on to eight hours, the five-hour object stays at five, whereas today it turns into eight.

Both ends need the copy. Copying only on load would protect the stored criteria, but the first refresh would hand out `m_criteria` and the aliasing would start again from there. Copying only on refresh leaves the loaded object exposed. I keep `m_criteria` as the working object, because the callback already writes to it, and put the copying in one small private helper so both directions agree on what a copy contains. The helper carries over `Duration`, the only member this filter deals with. If `DurationCriteria` holds any further state, it has to be added there, so that type is worth a look first.

`Value` becomes a different instance on every refresh, and two things follow. If assigning `Value` leads the base class back into `InitializeValue`, the incoming duration equals the current one, so setting the `Duration` dependency property raises no further change and the cycle ends. Also, anyone who reads `Value` after an edit without a refresh in between no longer sees the edit through the shared object. A filter that starts without a loaded criteria already depends on `RefreshValue` to publish its own, so the host probably refreshes before reading, but that still has to be checked in the base class. The comments on the field and in both methods describe the sharing and have to change with it.

A test should load a two-hour criteria, set `Duration` to five hours and assert that the loaded object still says two. It should then refresh, keep the resulting `Value`, set eight hours, and assert that the kept object says five while a new refresh yields eight. Loading should still leave `Duration` equal to the loaded duration, since that assignment stays in place.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// This instance is replaced by the loaded criteria in InitializeValue, so later edits
-        /// change that loaded object.
+        /// Working copy owned by this filter. InitializeValue fills it from the loaded criteria and
+        /// RefreshValue hands out copies of it, so later edits never reach an object held elsewhere.
         /// </summary>
         private DurationCriteria m_criteria = new DurationCriteria();
         #endregion
@@ -85,9 +85,10 @@
 
             if (Value is DurationCriteria criteria)
             {
-                // The loaded criteria is used as is; setting Duration next fires the change
-                // callback, which writes the same value back.
-                m_criteria = criteria;
+                // The filter works on its own copy, so the loaded criteria keeps its duration.
+                // Setting Duration next fires the change callback, which writes the same value
+                // back to the copy.
+                m_criteria = CopyCriteria(criteria);
                 Duration = m_criteria.Duration;
             }
 
@@ -101,8 +102,19 @@
         protected override void RefreshValue()
         {
             base.RefreshValue();
-            // Value is the same object each time, not a copy.
-            Value = m_criteria;
+            // Value is a new copy each time, so a value handed out earlier does not follow
+            // later edits.
+            Value = CopyCriteria(m_criteria);
+        }
+
+        /// <summary>
+        /// Creates an independent criteria with the same duration.
+        /// </summary>
+        /// <param name="source">The criteria to copy.</param>
+        /// <returns>A new criteria that shares nothing with the source.</returns>
+        private static DurationCriteria CopyCriteria(DurationCriteria source)
+        {
+            return new DurationCriteria { Duration = source.Duration };
         }
 
         #endregion
